SendEvent accepts any float as the survived time and passes it on unchecked. A negative, NaN or infinite value therefore ends up in the game-end summaries and in the Unity event as if it were a real measurement, where it distorts averages or cannot be read at all. A time like that should be missing from the reports, while the score, distance, level and everything else about the game still arrive. Zero remains a valid time. The mistake should also show up as a warning in the log, including in debug builds, so that the faulty caller can be found.

SendEvent takes a survived time in seconds and nothing between the parameter and the two analytics services asks whether the number makes sense. The game-end summary sends it twice, as survivedMinutes and survivedSeconds, and the Unity event also sends it twice, under the older gameTimeMinutes key and under gameplayTime. All four are unconditional, so whatever the caller passes is reported as a fact about a game.

The callers I know of pass a computed value: GameManager hands over timeTaken for the two game-end types and time for a checkpoint. Both are probably differences between two moments, and such a difference goes negative when the start moment is missing or reset at the wrong point. I have no sign that this happens regularly, but an analytics entry point is a poor place to trust it, because a wrong number that has been sent is hard to take out of a report later.

Take a game end with a survived time of -30. Today the summary gets -30 for survivedSeconds and -0.5 for survivedMinutes, and the Unity event gets -0.5 under both of its keys. Each pulls an average down without looking like an error. With NaN, the division by 60 is NaN again, so all four readings are NaN, and how each service treats that is up to the service. After the change neither input produces any of the four readings, while intelCollected, score and traveledDistance go out as before. A normal 150 still gives 150 seconds and 2.5 minutes everywhere.

The obvious cheap fix is to clamp a bad time to zero. I reject it because zero already has a meaning here: it is a game that ended at once, and it is also the default of the parameter. Clamping would swap a visibly absurd reading for a believable false one. Leaving the reading out is honest, since an average over the remaining events is then taken over real times only.

The other simple option is to return from SendEvent and drop the whole event. That loses far more than it protects. A bad time says nothing about the score, the level or the checkpoint, and a first game end probably happens only once per player, so it could not be made up later. The progression sender is called with the same snapshot, and dropping the event would take that away as well. So the decision belongs where the time is written out, not at the door.

The rule itself goes into one small static method, IsUsableSurvivedTime, so that SendEvent and both senders cannot drift apart. It accepts a value that is at least zero and not infinite. NaN needs no test of its own, because every ordered comparison with NaN is false and it fails the first half. That is easy to misread, so a comment states it. Positive infinity passes the first half and is caught by the second; negative infinity fails at once.

In both senders I test SurvivedTime and let the result decide for the minutes too. The minutes are the same seconds over 60, as the comment at the Unity parameters says, so a usable number of seconds gives usable minutes. Testing once also keeps each pair together: a report never has seconds without minutes, and the two Unity keys are either both present or both absent. That preserves the promise that reports on either key read matching values.

Leaving a value out silently would hide the fault in the caller, so SendEvent also logs a warning with the value and the event type. It has to come before the debug build check, since that check returns immediately and a developer would otherwise never see the message in the builds where it helps most. Nothing is sent from a debug build, as before. A game start passes no time, gets the default of zero and stays quiet.

No event name, key or unit changes, and neither does the signature of SendEvent, so existing calls compile and valid times are reported exactly as now. The one thing a consumer of the data has to accept is that the time can be absent from an event. Whether some dashboard treats the Unity time parameters as mandatory still has to be checked, though a missing value should be easier to handle there than a negative one.

A test should pin down the boundary: 0 and 150 give no warning, while -0.001, NaN and both infinities each give one. That much can run in the editor, where the build counts as a debug build and sending is skipped. The omission itself needs a release build or a stand-in for the two services. There the thing to confirm is that a game end with -30 still delivers the score and the distance, but none of the four time readings.

@@ -4,6 +4,8 @@
  * it to three senders in turn. These are progression events for story mode, GameAnalytics design
  * events for game-end summaries, and a Unity custom event for game end and checkpoints. Each
  * sender filters by event type on its own, so one call may reach zero to three of them.
+ * A survived time that is negative, NaN or infinite is left out of the game-end summaries and of
+ * the Unity event; the other values of the same event are still sent.
  * GameAnalytics must be set up through Initialize before events are sent.
  */
 using UnityEngine;
@@ -90,8 +92,22 @@
         GameAnalytics.Initialize();
     }
 
+    /// <summary>
+    /// Reports the event together with the current game state. Debug builds send nothing.
+    /// </summary>
+    /// <param name="eventType">The event to report.</param>
+    /// <param name="survivedTime">
+    /// Survived time in seconds; zero is valid. A negative, NaN or infinite time is logged as a
+    /// warning and left out of the reports, the rest of the event is still sent.
+    /// </param>
     public static void SendEvent( AnalyticsEventType eventType, float survivedTime = 0 )
     {
+        // Checked before the debug build return, so a faulty caller is noticed during
+        // development as well.
+        if ( !IsUsableSurvivedTime( survivedTime ) )
+        {
+            Debug.LogWarning( "Analytics: Unusable survived time " + survivedTime + " for event " + eventType );
+        }
 
         //do not send event in debug build
         if (Debug.isDebugBuild)
@@ -105,6 +121,15 @@
         Instance.SendProgressionEvent( eventData );
         Instance.SendCustomGameAnalyticsEvent( eventData );
         Instance.SendUnityEvent( eventData );
+    }
+
+    /// <summary>
+    /// Tells whether a survived time in seconds can be reported as a measurement.
+    /// </summary>
+    private static bool IsUsableSurvivedTime( float survivedTime )
+    {
+        // NaN fails the first comparison, so it needs no check of its own.
+        return survivedTime >= 0 && !float.IsInfinity( survivedTime );
     }
 
     private AnalyticsEventData CreateEvent( AnalyticsEventType eventType, float survivedTime )
@@ -152,11 +177,16 @@
         string prefix = GA_PARAM_GAMESUMMARY + ":" + eventData.Level + ":";
         string customEvent = string.Empty;
 
-        customEvent = prefix + GA_PARAM_SURVIVED_MINUTES;
-        GameAnalytics.NewDesignEvent( customEvent, eventData.SurvivedTimeMinutes );
-
-        customEvent = prefix + GA_PARAM_SURVIVED_SECONDS;
-        GameAnalytics.NewDesignEvent( customEvent, eventData.SurvivedTime );
+        // An unusable time is left out instead of being sent as zero, because zero would count
+        // as a game that ended at once.
+        if ( IsUsableSurvivedTime( eventData.SurvivedTime ) )
+        {
+            customEvent = prefix + GA_PARAM_SURVIVED_MINUTES;
+            GameAnalytics.NewDesignEvent( customEvent, eventData.SurvivedTimeMinutes );
+
+            customEvent = prefix + GA_PARAM_SURVIVED_SECONDS;
+            GameAnalytics.NewDesignEvent( customEvent, eventData.SurvivedTime );
+        }
 
         customEvent = prefix + GA_PARAM_INTEL;
         GameAnalytics.NewDesignEvent( customEvent, (float)eventData.IntelCollected );
@@ -278,9 +308,12 @@
         string customEvent = eventName;
         var parameters = new Dictionary<string, object>();
         // The older key gets SurvivedTime / 60, the same number as the next key, so reports built
-        // on either key read matching values.
-        parameters.Add(UNITY_PARAM_SURVIVED_TIME_OLD,  eventData.SurvivedTime / 60 );
-        parameters.Add( UNITY_PARAM_SURVIVED_MINUTES, eventData.SurvivedTimeMinutes );
+        // on either key read matching values. Both keys are missing when the time is unusable.
+        if ( IsUsableSurvivedTime( eventData.SurvivedTime ) )
+        {
+            parameters.Add( UNITY_PARAM_SURVIVED_TIME_OLD, eventData.SurvivedTime / 60 );
+            parameters.Add( UNITY_PARAM_SURVIVED_MINUTES, eventData.SurvivedTimeMinutes );
+        }
         parameters.Add( UNITY_PARAM_INTEL, eventData.IntelCollected );
         parameters.Add( UNITY_PARAM_SCORE, eventData.Score );
         parameters.Add( UNITY_PARAM_DISTANCE, eventData.SurvivedDistance );
